Both conversions from AccountDb rows back to feed folders spell out twice how a finished folder reaches the result list: once when the id changes and again after the loop. Anyone changing one copy can forget the other, and only the last folder would then come out wrong. Each conversion should state that step once, with the same folders in the same order as today.

Both upload conversions walk the rows with a pending folder in feedFolder. When the id differs from feedFolderIdTemp, the pending folder goes into feedFolders and a new one is opened; after the loop the same null check and the same Add appear again for the folder still open. In Repack the duplicated block also turns attributes into the feedAttribute array. The risk is quiet: if somebody alters how a folder is finished in the loop and misses the trailing copy, every folder but the last is right, and a table with a single folder goes only through the copy that was missed.

The two methods hold the folder back for different reasons, so I treat them differently. The page-feed conversion has none: the object is complete as soon as its initializer has run, and nothing touches it afterwards. It can go straight into the list when its run starts, which makes the pending variable, the null check and the trailing block all unnecessary. Repack does have to wait, because attributes is still being filled while later rows of the same folder arrive. There I keep the two moments but move the step itself into a small private method, AddCompletedFolder, which ignores a null folder, attaches the array and adds the folder.

I considered a shared routine that first splits the rows into runs for both methods. It would also remove the duplication, but it means restructuring both loops and handling two row types for what is a few repeated lines. Adding the folder early in Repack as well would not help, since the array would still have to be attached in two places.

Take page-feed rows with ids 9, 9, 4. Today the first row opens 9, the second does nothing, the third adds 9 and opens 4, and the trailing block adds 4. Afterwards the first row adds 9, the second does nothing and the third adds 4, so the list is 9, 4 either way. For Repack with ids 5, 5, 7, folder 5 still receives its array when the third row arrives and folder 7 after the loop, only now through the same method. An empty table gives an empty list in both: the page-feed loop never runs, and AddCompletedFolder returns on null. The long.MinValue starting value and the comparison against it stay as they are.

The upload sync code calls both methods with a table and an out list, and those signatures do not move. One small difference exists if reading an id throws partway through a page-feed table: the partly filled list would already hold the current folder, which probably matters to nobody. Tests should pin the order and count for ids 9, 9, 4, the single-folder and empty tables, and for Repack that both the first and the last folder carry their own attributes.

@@ -132,11 +132,7 @@
                 // separate folders: ids 5, 5, 7 give two folders, while 5, 7, 5 give three.
                 if (feedFolderIdTemp != row.feedFolderId)
                 {
-                    if (feedFolder != null)
-                    {
-                        feedFolder.feedAttribute = attributes.ToArray();
-                        feedFolders.Add(feedFolder);
-                    }
+                    AddCompletedFolder(feedFolders, feedFolder, attributes);
                     // The folder is rebuilt from the first row of its group, with the placeholder
                     // type set to FEED_FOLDER.
                     feedFolder = new FeedFolder()
@@ -168,13 +164,23 @@
             }
             // Flushes the last folder, which no later id change closes. An empty table leaves the
             // list empty.
-            if (feedFolder != null)
-            {
-                feedFolder.feedAttribute = attributes.ToArray();
-                feedFolders.Add(feedFolder);
-            }
+            AddCompletedFolder(feedFolders, feedFolder, attributes);
 
             return res;
+        }
+
+        /// <summary>
+        /// Attaches the collected attributes to a finished folder and adds it to the list. Does
+        /// nothing when no folder has been opened yet.
+        /// </summary>
+        private static void AddCompletedFolder(List<FeedFolder> feedFolders, FeedFolder feedFolder, List<FeedAttribute> attributes)
+        {
+            if (feedFolder == null)
+            {
+                return;
+            }
+            feedFolder.feedAttribute = attributes.ToArray();
+            feedFolders.Add(feedFolder);
         }
 
         /// <summary>
@@ -248,7 +254,6 @@
             var res = ResultCode.Success;
             feedFolders = new List<FeedFolder>();
 
-            FeedFolder feedFolder = null;
             var feedFolderIdTemp = long.MinValue;
 
             // Only the first row of each run of equal pageFeedId values is used; later rows in the
@@ -258,13 +263,9 @@
             {
                 if (feedFolderIdTemp != row.pageFeedId)
                 {
-                    if (feedFolder != null)
-                    {
-                        feedFolders.Add(feedFolder);
-                    }
                     // The folder id is marked as specified, and the representative URL goes back
                     // into domain, reversing the download mapping.
-                    feedFolder = new FeedFolder()
+                    feedFolders.Add(new FeedFolder()
                     {
                         accountId = row.accountId,
                         feedFolderId = row.pageFeedId,   //IDはそのまま
@@ -273,14 +274,9 @@
                         domain = row.representativeUrl,
                         placeholderType = FeedFolderPlaceholderType.URL_LIST,  // 固定
                         placeholderTypeSpecified = true,
-                    };
+                    });
                     feedFolderIdTemp = row.pageFeedId;
                 }
-            }
-            // Adds the folder still open after the loop. With no rows, the list stays empty.
-            if (feedFolder != null)
-            {
-                feedFolders.Add(feedFolder);
             }
 
             return res;
